Saving the settings page stores every shared generic-number assignment again, even when nobody has touched its selection, and even when the page offers no selection for its target type. Opening the page and saving it unchanged therefore sends the whole set through storage for nothing, and a real change is lost among the repeats. Only shared assignments whose selected number differs from the one they hold should be stored. Assignments with a target type the page does not offer should be left alone. Clearing a selection must still clear the number and be stored, and client-specific assignments must stay untouched.

SaveGenericNumberSettings goes through the assignments whose Client is null and, for each one, runs twenty separate if checks on TargetType. The check that matches copies the selected item of its combo box into GenericNumber. After the checks, StoringProcessor.HandleStorable is called with no condition at all. The comment above that call says so plainly: the assignment is passed on even when its value is unchanged.

The cause is that the chain writes straight into the assignment. By the time the store call is reached, the old number has been overwritten, so nothing is left to compare against. The chain also leaves no sign of whether any check matched, so an assignment whose type has no combo box falls through all twenty and is stored with the number it already had. To store selectively, the loop needs two things it lacks today: the selected number held apart from the assignment, and a clear answer to whether the page has a box for the type at all.

The smallest fix is to remember the old number before the chain and compare it afterwards. That works for unchanged values, and a type with no box would also compare equal and be skipped. But it keeps forty lines that differ only in a type and a control name, and the rule for types without a box stays an accident of falling through. I prefer to separate the pairing of type and control from the decision about what to do with it.

So I build a dictionary from GenericNumberTargetType to ComboBox at the top of the method, with one entry for each of the twenty pairs that the checks cover now. The loop then has one path: look up the box, skip the assignment if there is none, read the selection, skip if it is the number already held, and otherwise assign and store. A switch would do the lookup too, but it would need its own method or a break per case, and a table of pairs is easier to check against the page.

I keep the table local to the method instead of making it a field. The named controls have to exist before they can be put in a dictionary, and a field would force me to settle when in construction that is true. Building twenty entries once per save is negligible, and each SelectedItem is still read inside the loop, when the assignment is handled.

For the comparison I use ReferenceEquals. I expect the combo boxes to offer the same GenericNumber objects that the assignments refer to, which is probably so but has to be checked where the boxes are filled. If a box held a separate copy of the same number, the two would count as different and the assignment would be stored, as it is today. The error is then one needless write, never a lost change. Using == or Equals would make the result depend on how GenericNumber defines equality, which I don't want to assume.

Take a RentalArticle assignment that holds number A while its box still shows A. Under the present lines, A is written over A and HandleStorable is called. Under the new lines, selectedNumber is A, the reference check succeeds, and the loop continues without a store call. If the user picks B instead, both versions end with the assignment holding B and one call to HandleStorable.

Now take a CashBook assignment holding C whose box has nothing selected. The as cast yields null in both versions. Today the number becomes null and is stored; with the new lines C and null differ, so it is also set to null and stored. On the next save null meets null and nothing is stored, whereas today it would be stored again. An item that is not a GenericNumber is treated the same way as no selection, because the cast is unchanged.

One consequence deserves care. The assignment is changed in memory before HandleStorable runs, so if that call fails, a second save finds the number already equal and does not try again, while today every save repeats the write. Putting the old number back on failure would need knowledge of how the processor reports errors, so I leave it. Likewise, if anything else changes a shared assignment without storing it, such as a two-way binding on a box, this method no longer flushes that change as a side effect. That is worth checking before relying on the new behaviour.

A dictionary initializer throws on duplicate keys, while a chain of ifs lets the last match win. The twenty names are all different, and their enum values are almost certainly distinct too, so I don't expect this to matter; if two ever shared a value, the first save would expose it at once.

The signature keeps its Settings parameter, because the save code calls the method with _dataCollection.IxriNoSettings and should go on compiling as it is. The loop keeps its filter on Client, so client-specific assignments are still passed over. The file needs System.Collections.Generic for the dictionary; ComboBox already comes from System.Windows.Controls. The header comment and the method summary both describe storing everything, so both have to say that only changed assignments are persisted.

A test should count the store calls: none when every box shows the number already held, and exactly one when a single box changes. It should also clear a selection and expect null to be stored once, include a shared assignment whose type has no box and expect neither a change nor a call, and include one with a client that stays as it was. Going through all twenty types is worthwhile as well, since a wrong pairing in the table would compile without complaint and put a number on the wrong kind of record.

@@ -1,8 +1,8 @@
 /*
  * Writes the client-independent generic-number choices from the settings page back into stored
  * assignments, and wires the button that restores default export validation properties.
- * SaveGenericNumberSettings walks the shared assignments, sets each one's number from the combo
- * box that matches its target type, and passes each assignment to StoringProcessor. After that
+ * SaveGenericNumberSettings walks the shared assignments, compares each one's number with the
+ * combo box for its target type, and passes only the changed ones to StoringProcessor. After that
  * loop it saves the process-assignment user control. InitializeExportValidationSettings links a
  * routed command to its handler and then to the button that raises it.
  */
@@ -11,6 +11,7 @@
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Resources;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,62 +24,56 @@
     {
         #region GenericNumber
         /// <summary>
-        /// Only the shared defaults are written here, and every one of them is persisted again on
-        /// each save, whether its selection changed or not.
+        /// Only the shared defaults are written here, and one of them is persisted only when the
+        /// number selected for it differs from the number it already holds.
         /// </summary>
         private void SaveGenericNumberSettings(Settings settings)
         {
+            // One entry for each target type that has a combo box on this page.
+            var comboBoxes = new Dictionary<GenericNumberTargetType, ComboBox>
+            {
+                { GenericNumberTargetType.RentalArticle, ComboBoxGenericNumberRentalArticle },
+                { GenericNumberTargetType.SellingArticle, ComboBoxGenericNumberSellingArticle },
+                { GenericNumberTargetType.CrewArticle, ComboBoxGenericNumberCrewArticle },
+                { GenericNumberTargetType.TransportArticle, ComboBoxGenericNumberTransportArticle },
+                { GenericNumberTargetType.ConsumableArticle, ComboBoxGenericNumberConsumableArticle },
+                { GenericNumberTargetType.InventoryArticle, ComboBoxGenericNumberInventoryArticle },
+                { GenericNumberTargetType.ServiceArticle, ComboBoxGenericNumberServiceArticle },
+                { GenericNumberTargetType.StocklessArticle, ComboBoxGenericNumberStocklessArticle },
+                { GenericNumberTargetType.CustomerNumber, ComboBoxGenericNumberCustomerNumber },
+                { GenericNumberTargetType.SupplierNumber, ComboBoxGenericNumberSupplierNumber },
+                { GenericNumberTargetType.EmployeeNumber, ComboBoxGenericNumberEmployeeNumber },
+                { GenericNumberTargetType.DebtorNumber, ComboBoxGenericNumberDebtorNumber },
+                { GenericNumberTargetType.CreditorNumber, ComboBoxGenericNumberCreditorNumber },
+                { GenericNumberTargetType.Project, ComboBoxGenericNumberProject },
+                { GenericNumberTargetType.DeviceCheckProtocol, ComboBoxGenericNumberDeviceCheckProtocol },
+                { GenericNumberTargetType.TransportProcess, ComboBoxGenericNumberTransportProcess },
+                { GenericNumberTargetType.TransportShipment, ComboBoxGenericNumberTransportShipment },
+                { GenericNumberTargetType.TransportPackage, ComboBoxGenericNumberTransportPackage },
+                { GenericNumberTargetType.CashBook, ComboBoxGenericNumberCashBook },
+                { GenericNumberTargetType.ArticleLocationProtocol, ComboBoxGenericNumberArticleLocationProtocol }
+            };
+
             // A null Client marks an assignment that is not tied to a client, so assignments that
             // belong to a client keep their stored numbers.
             foreach (var assignment in _dataCollection.GenericNumberAssignments.Where(a => a.Client == null))
             {
-                // Each target type has its own combo box. The checks are separate ifs, so an
-                // assignment whose type matches none of them keeps its old number but is still
-                // stored below. The as cast gives null when nothing is selected or the item is not
-                // a GenericNumber, and that null then clears the assignment's number.
-                if (assignment.TargetType == GenericNumberTargetType.RentalArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberRentalArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.SellingArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberSellingArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.CrewArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberCrewArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.TransportArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberTransportArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.ConsumableArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberConsumableArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.InventoryArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberInventoryArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.ServiceArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberServiceArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.StocklessArticle)
-                    assignment.GenericNumber = ComboBoxGenericNumberStocklessArticle.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.CustomerNumber)
-                    assignment.GenericNumber = ComboBoxGenericNumberCustomerNumber.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.SupplierNumber)
-                    assignment.GenericNumber = ComboBoxGenericNumberSupplierNumber.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.EmployeeNumber)
-                    assignment.GenericNumber = ComboBoxGenericNumberEmployeeNumber.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.DebtorNumber)
-                    assignment.GenericNumber = ComboBoxGenericNumberDebtorNumber.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.CreditorNumber)
-                    assignment.GenericNumber = ComboBoxGenericNumberCreditorNumber.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.Project)
-                    assignment.GenericNumber = ComboBoxGenericNumberProject.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.DeviceCheckProtocol)
-                    assignment.GenericNumber = ComboBoxGenericNumberDeviceCheckProtocol.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.TransportProcess)
-                    assignment.GenericNumber = ComboBoxGenericNumberTransportProcess.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.TransportShipment)
-                    assignment.GenericNumber = ComboBoxGenericNumberTransportShipment.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.TransportPackage)
-                    assignment.GenericNumber = ComboBoxGenericNumberTransportPackage.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.CashBook)
-                    assignment.GenericNumber = ComboBoxGenericNumberCashBook.SelectedItem as GenericNumber;
-                if (assignment.TargetType == GenericNumberTargetType.ArticleLocationProtocol)
-                    assignment.GenericNumber = ComboBoxGenericNumberArticleLocationProtocol.SelectedItem as GenericNumber;
+                // A target type without a combo box has no choice to save here, so its assignment
+                // is neither changed nor stored.
+                ComboBox comboBox;
+                if (!comboBoxes.TryGetValue(assignment.TargetType, out comboBox))
+                    continue;
 
-                // Each assignment is stored inside the loop, right after its number is set, so it
-                // is passed on even when its value is unchanged.
+                // The as cast gives null when nothing is selected or the item is not a
+                // GenericNumber, and that null then clears the assignment's number.
+                var selectedNumber = comboBox.SelectedItem as GenericNumber;
+
+                // An assignment that already holds the selected object is not stored again. Two
+                // separate instances count as different, so in doubt the assignment is stored.
+                if (ReferenceEquals(assignment.GenericNumber, selectedNumber))
+                    continue;
+
+                assignment.GenericNumber = selectedNumber;
                 StoringProcessor.HandleStorable(assignment);
             }
             // This runs once, after all shared assignments are handled, even when the filtered
